The fusion registration panel lets the user press Accept at any time. It saves the registration calibration even if no calculation has run yet, or after new CT or SPECT images have been chosen and the results shown no longer match them. It also saves without asking, although the guidance text says to accept only once the values are acceptable.

Result updates also touch the grids on whatever thread calls them. Only Show switches to the UI thread.

Accept should only save a result calculated for the current images, should ask for confirmation first, and should say when it refuses. Result updates should be safe to call from any thread.

The panel is a thin view over NovelQAFusionRegistActivity. Pressing Calculate calls Start on the activity. The activity then reports back through UpdatePanel with "Update_QCResult" or "Update_RegistCorr". Those keys refresh the rotation and shift grids, or the overall correction grid, from the unit's FusionRegResults. The activity creates the panel itself with new FusionRegistPanel(), so the activity is also the party that drives UpdatePanel.

The Accept handler only checks that there is an activity of the right type with a FusionRegistUnit. It then calls UpdateRegistCorrGridData and SaveREGCalibration and refreshes the overall grid. Nothing links that save to a calculation. Right after the panel loads, the user can press Accept and the unit will save whatever FusionRegResults holds at that moment. That is probably an initial or empty state. The same happens after the user picks a new CT or SPECT image: the grids still show numbers from the old pair, and Accept saves them as if they were current.

The guidance text set in onLoaded tells the operator to press Accept only once all values are within limits. The code does nothing to make that press deliberate. One stray click writes the calibration.

The second weakness is threading. Show already compares Thread.CurrentThread with this.Dispatcher.Thread and queues its change with BeginInvoke when needed. UpdatePanel has no such check. It calls RotateSuggested, ShiftSuggested and RegistCorr.UpdateBindingData directly. The call that reports a finished calculation is the one most likely to come from a worker thread, and it would then touch WPF elements off their dispatcher. That probably throws, or at best works by accident. The new accept rule makes this more important, because I want the "current result" state written and read on one thread only.

My plan is to keep one private flag. It records whether a QC result has been shown in the rotation and shift grids since the last image selection or calculation request. UpdateQCResult sets the flag after it has pushed both grids. The image buttons clear it before they send "AppendCTImg" or "AppendSpectImg". The calculate button clears it before calling Start. The order matters there. If Start is synchronous and calls UpdatePanel("Update_QCResult") before it returns, the flag is cleared first and then set by the fresh result. If Start is asynchronous, the flag stays false until the result arrives, and Accept is refused in between.

I considered checking FusionRegResults itself inside the Accept handler instead of keeping a flag, for example testing it for null. That would not catch stale results after a new image selection, because the unit probably keeps the old results object until the next calculation. It also would not reflect what the operator actually saw. The flag follows what the panel displayed, which is what the operator is agreeing to.

Checking the values against fXThre, fYThre and fZThre would be closer to the guidance text. But the grids hold those thresholds and the panel does not interpret the values itself. Deciding pass or fail in the panel would duplicate logic that probably lives in the grid control or the unit. So I leave that judgment to the operator and add a Yes/No confirmation. The default answer is No, so a stray Enter does not save.

When the flag is false, Accept shows a warning MessageBox. It explains that there is no current QC result and that the images must be selected and the calculation run first. Then it returns without calling UpdateRegistCorrGridData or SaveREGCalibration, and without refreshing the overall grid. After a confirmed save, a short information box tells the operator the correction was saved. Before, the only sign of a save was the overall grid redrawing. Everything uses System.Windows.MessageBox, which the file already has through its System.Windows import. I pass no owner window, so no null owner can reach MessageBox.Show. The existing early returns for a missing activity or process unit stay ahead of the new checks, so those cases still end quietly with no message.

For threading, UpdatePanel gets the same test Show uses. Off the dispatcher thread, it queues a call to itself with the same updateContent through BeginInvoke and returns. On the UI thread it runs the switch at once, as it does now. I chose BeginInvoke over Invoke to match Show. It also avoids a worker thread blocking on a UI thread that might be waiting for it. The Accept handler calls UpdatePanel("Update_RegistCorr") on the UI thread, so its refresh still happens right after the save, as the existing comment there says.

UpdateQCResult also has to cope with GetFusionRegResults returning null. Today it dereferences fusionRegResults.rotatedSuggestedGrid straight away. With the flag, the sensible behaviour is to leave the grids alone, clear the flag and return. A refresh that produced nothing must not count as a current result. I update the comment above that call so it says what happens in the null case. UpdateRegistCorrGrid is outside this task and I leave it as it is.

The constructor preloads the shift thresholds by calling UpdateShiftSuggestedGrid directly rather than UpdateQCResult. So the flag stays false after construction, which is right: thresholds alone are not a result.

Example one: the panel has just loaded and the user presses Accept. Today, if the activity has a unit, UpdateRegistCorrGridData and SaveREGCalibration both run and the overall grid is redrawn from FusionRegResults. After the change, the flag is false. The warning box appears, nothing is saved, and RegistCorr is untouched. Example two: the activity reports "Update_QCResult" from a background thread after Start. Today UpdateBindingData runs on that thread. After the change the call is queued to the dispatcher, the grids update there, and the flag becomes true. The next Accept then asks "Save the current registration correction values?" and saves only on Yes.

One edge case remains. If the user selects a new image while a calculation is still running, the late result still sets the flag. The panel cannot tell which image pair produced it without help from the activity. Two further points probably need checking: whether OnCustomPanelCommand for the image commands ever triggers a QC update itself, and whether FusionRegResults could then be shown for the new image pair.

Tests should pin down four things. Accept with no shown result saves nothing. Selecting an image after a result clears the ability to accept. Calculate clears the flag before Start runs, so a synchronous Start that reports a result leaves it set. And UpdatePanel called from a non-UI thread does not throw and applies its update on the dispatcher.

@@ -27,6 +27,12 @@
         private INovelActivity _activity = null;
 
         /// <summary>
+        /// True once a QC result has been shown in the rotation and shift grids since the latest
+        /// image selection or calculation request. Only read and written on the dispatcher thread.
+        /// </summary>
+        private bool _hasCurrentQCResult = false;
+
+        /// <summary>
         /// FusionRegistPanel构造函数
         /// </summary>
         public FusionRegistPanel()
@@ -106,6 +112,15 @@
         /// <param name="updateContent"></param>
         public void UpdatePanel(string updateContent = "")
         {
+            // The grids and the result state belong to the dispatcher thread. Calls from other
+            // threads, such as a calculation finishing in the background, are queued with
+            // BeginInvoke and return before the update is applied, as in Show.
+            if (Thread.CurrentThread != this.Dispatcher.Thread)
+            {
+                this.Dispatcher.BeginInvoke(new Action(() => { UpdatePanel(updateContent); }));
+                return;
+            }
+
             // Keys are matched exactly and case-sensitively; "Update_Image" and any unknown or
             // empty key do nothing.
             switch (updateContent)
@@ -134,13 +149,22 @@
         private void UpdateQCResult()
         {
             // Requires Activity to be an NovelQAFusionRegistActivity with a non-null
-            // FusionRegistUnit; otherwise GetFusionRegResults returns null.
+            // FusionRegistUnit; otherwise GetFusionRegResults returns null, the grids are left as
+            // they are and no current result is recorded.
             FusionRegistResultsParam fusionRegResults = GetFusionRegResults();
+            if (fusionRegResults == null)
+            {
+                _hasCurrentQCResult = false;
+                return;
+            }
 
             // The grid objects held by the results are passed on as they are, so the titles set
             // below are written into FusionRegResults itself.
             UpdateRotateSuggestedGrid(fusionRegResults.rotatedSuggestedGrid);
             UpdateShiftSuggestedGrid(fusionRegResults.shiftSuggestedGrid);
+
+            // From here on Accept may save this result.
+            _hasCurrentQCResult = true;
         }
 
         /// <summary>
@@ -196,6 +220,8 @@
             if (mActivity == null) return;
 
             // Sends the command with a null argument; what the command does is up to the activity.
+            // A new image makes the result shown so far out of date.
+            _hasCurrentQCResult = false;
             mActivity.OnCustomPanelCommand("AppendCTImg", null);
         }
 
@@ -209,6 +235,7 @@
             NovelQAFusionRegistActivity mActivity = Activity as NovelQAFusionRegistActivity;
             if (mActivity == null) return;
 
+            _hasCurrentQCResult = false;
             mActivity.OnCustomPanelCommand("AppendSpectImg", null);
         }
 
@@ -226,6 +253,9 @@
             NovelQAFusionRegistActivity mActivity = _activity as NovelQAFusionRegistActivity;
             if (mActivity == null) return;
 
+            // Cleared before Start so that a result reported while Start runs, or later, is the
+            // only one that counts as current.
+            _hasCurrentQCResult = false;
             mActivity.Start();
         }
 
@@ -244,6 +274,23 @@
             // Without a process unit, nothing is saved and the grid is not refreshed.
             FusionRegistProcessUnit procUnit = mActivity.FusionRegistUnit;
             if (procUnit == null) return;
+
+            // Only a result shown for the images and calculation now loaded may be saved.
+            if (!_hasCurrentQCResult)
+            {
+                MessageBox.Show(
+                    "No current registration QC result is available." + Environment.NewLine +
+                    "Select the CT and SPECT images and run the calculation before accepting.",
+                    "Fusion Registration QC", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // Saving writes the registration calibration, so it is confirmed first; No is the default.
+            MessageBoxResult answer = MessageBox.Show(
+                "Save the current registration correction values?",
+                "Fusion Registration QC", MessageBoxButton.YesNo, MessageBoxImage.Question,
+                MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes) return;
 
             // Update runs before save, and the refresh comes after both, so the overall grid shows
             // FusionRegResults as they stand once the two calls return.
@@ -252,6 +299,9 @@
 
             // 刷新整体校正表
             UpdatePanel("Update_RegistCorr");
+
+            MessageBox.Show("Registration correction values saved.",
+                "Fusion Registration QC", MessageBoxButton.OK, MessageBoxImage.Information);
         }
         #endregion
 
